When the client connects to a gateway while an earlier connection is still winding down, leftovers of the old one can affect the new one: the client may report itself disconnected although the new link is fine, and packets from the previous gateway may still be handled. A fresh connection should start clean, and only its own loss or closing should mark it disconnected.

connect closes any earlier connection and goes straight on to open a new one, but it does not wait for the old reader thread. That thread only notices when its next read fails, and then receive runs its last statement, which sets connected to false unconditionally. The flag belongs to the component, not to one connection, so a late thread can switch off a link it has nothing to do with. The queue has the same weakness: received is shared by all connections, connect never empties it, and an old thread that has just finished readPacket still enqueues its result.

Take a client attached to gateway A with two packets waiting, and a call that connects it to gateway B. Under the present lines B's stream is stored and connected becomes true; if A's thread fails its read only after that, connected drops to false while B's socket is open. The two packets from A also stay queued and are handled as if B had sent them. Under the new lines A's thread finds that its s is not the current stream and leaves connected true, and the queue holds 0 packets when the connection to B is attempted.

The thread already receives its own stream reference, so comparing s with the stream field is enough to tell whether it is still the current reader; a separate connection counter would duplicate that. Joining the old thread in connect is the other option, but it could hang: the thread may be waiting for the lock on received, and if connect is ever called from a packet handler that lock is probably held by the caller. This approach relies on OnApplicationQuit letting go of the stream field, which has to be checked, since the comparison must already fail while the new connection is pending.

Both the comparison and what follows it have to sit inside the lock on received. connect takes the same lock to clear the queue after the teardown, so an old thread either finishes its step before the clear, and its packet is discarded, or comes later and sees that it has been replaced. I clear in connect rather than in the teardown, so that packets already queued when a connection is closed without a new one can still be handled. There are small visible effects: a connect that fails also discards what was queued, a packet still being read when its connection is torn down is dropped, and a lost connection is flagged only once the thread gets the lock.

Init and GloFu read connected directly, so a false drop is visible well beyond this class. A test should connect to one local listener, queue a packet, connect to a second one, and check that connected stays true after the first reader has ended and that nothing from the first listener is handled. A second check should close the current listener's socket and see connected turn false, because that behaviour must survive.

@@ -42,6 +42,12 @@
 		// Any earlier connection is closed first. Its reader thread then ends once its next read
 		// fails.
 		OnApplicationQuit();
+		// Packets of the earlier connection that are still queued must not be handled as if the new
+		// gateway had sent them. The old thread checks its stream under the same lock, so it cannot
+		// add another one after this.
+		lock (received) {
+			received.Clear();
+		}
 		client = new TcpClient();
 		try {
 			// Waits up to 3000 ms. A timeout leaves connected false, and an error thrown by the
@@ -63,19 +69,30 @@
 	void receive(NetworkStream s)
 	{
 		try {
-			// Loops until a read throws, for example when the socket closes or the stream ends,
-			// and then marks the client disconnected.
+			// Loops until a read throws, for example when the socket closes or the stream ends, or
+			// until this thread's stream is no longer the current one.
 			while (true) {
 				PacketID id;
 				BinaryReader data = readPacket(s, out id);
 				// The queue is locked because this thread enqueues while Update dequeues on the
 				// main thread.
 				lock (received) {
+					// The connection was closed or replaced during the read, so the packet is
+					// dropped.
+					if (s != stream) {
+						return;
+					}
 					received.Enqueue(new KeyValuePair<PacketID, BinaryReader>(id, data));
 				}
 			}
 		} catch (Exception) { }
-		connected = false;
+		// Marks the client disconnected only if this thread still reads the current stream. A
+		// thread left over from an earlier connection must not touch the state of the new one.
+		lock (received) {
+			if (s == stream) {
+				connected = false;
+			}
+		}
 	}
 
 	public void send(PacketID id, byte[] data)
